In the daily in/out report, Get_Total_OverTime spells out the same hours-and-minutes formatting twelve times, twice for each of the six pay group columns. Every copy splits the hours text, pads it, adds the minutes and then blanks a cell that reads "00:00". A change to how overtime totals look has to be repeated in all twelve places, and a missed one would leave one column different from the rest. Please have that format stated once and used by every total cell. The printed report must stay exactly as it is today, including totals above 24 hours and empty cells for zero.

Get_Total_OverTime matches each row of ClsCalc.Sum_All_Clac.TotalAllOverTime to a pay group column and fills two cells there. Sum_Mid_Total_Ov_ takes column 3 of the row and Sum_Total_Ov_ takes column 0. The matching differs from branch to branch, but what happens after ts is set does not. Each cell gets the same split, the same padding and the same blanking test, differing only in the field name.

With two cells in each of six branches, that makes twelve copies of one rule. None of them is wrong today. The weakness is that the format of an overtime total has no single home. If someone wants a zero total to print as a dash, or wants another separator, they have to find and change all twelve, and each copy names its field three times, so a slip with a column number is easy to make and hard to notice.

The rule itself is less obvious than it looks, which is a good reason to keep it in one spot. Whole hours come from the text of TotalHours and not from the Hours property, so that a total can pass a full day. Because that text follows the current culture, the split must use that culture's decimal separator. The explanation for both points sits at the top of the method and in the first branch, while the other five branches repeat the code without it.

I want one small private method, Get_Total_Text, that takes a TimeSpan and returns the finished cell text. Each branch then sets ts from the array as it does now and assigns the returned text to its field. What is left in a branch is the part that really belongs to it: which array column goes to which field. That also makes it easy to check by eye that column 3 feeds the middle total and column 0 feeds the other one.

I consider passing the minutes instead of a TimeSpan, which would shorten each branch by two more lines. I prefer the TimeSpan. The assignments to the report-level ts stay where they are, so ts holds the same value after the method as it does now. It also spares me from naming a numeric type for the array elements, which are declared in ClsCalc and which I would otherwise have to check first.

Another route is to drop the else-if chain and build the field names from a column number in a loop. That would remove more text, but it mixes two concerns. The chain decides that a row goes to the first column whose Tag matches, and that order matters if two Tags are ever equal, for instance when several are unset. I leave the matching alone and deal only with the formatting, where the copies are exact and the risk is small.

It is also tempting to replace the split with a cast of TotalHours to int. For ordinary totals the two agree, but they take different paths: one goes through the culture's text form of a double and the other truncates the number directly. For extremely small or awkward fractions the text form can behave differently. Since the report has to stay as it is, I move the existing calculation unchanged and do not argue about whether a different one is equivalent.

A normal case shows that nothing moves. Take 1530 minutes in column 3 of a row that matches the second Tag. At present TotalHours is 25.5, the part before the separator is "25", ts.Minutes is 30, and Sum_Mid_Total_Ov_2 receives "25:30". The test against "00:00" fails and the text stays. Under the new lines the same TimeSpan goes into Get_Total_Text, the same split gives "25", and the method returns "25:30" for the same field.

The blank case matters just as much. With 0.4 minutes the hours text starts with "0" and Minutes is 0, so the present code first writes "00:00" into the field, reads it back and then overwrites it with an empty string. In the new form the text is built in a local variable, compared there, and returned as an empty string. The field ends up empty both ways; it merely no longer holds "00:00" for a moment in between.

That is the one difference in mechanics: the comparison now looks at the string just built and not at the string read back through the field's Value. I expect the field to return exactly the string it was given, since the present code already relies on that for its own test to work. Nothing between the write and the read in those lines depends on the intermediate value either.

Negative totals deserve a thought, although they are probably not expected. For -90 minutes the hours part is "-1" and Minutes is -30, so the present code prints "-01:-30". That looks odd, but it is what the format does, and the shared method gives the same result because it uses the same expressions. Correcting it would alter the report, so it does not belong here.

Once the split lives in the new method, Get_Total_OverTime no longer needs its aSplit and dot variables, and both go along with their comment. The separator is now looked up for every cell instead of once per call. With at most twelve cells for each call that cost is negligible, and it keeps the method complete in itself, with no need for the caller to pass in a separator. The explanations about culture, long totals and blanking move with the code they describe.

The opening comment of the file says that every method writes into the report-level ts. The new method only reads its argument, so that sentence would be misleading, and I narrow it to the methods that fill time cells. The comments in the later branches that say the steps are the same as in the first column stay true. Get_Total_OverTime keeps its name and its empty parameter list, so the summary printing code that calls it needs no change.

A test should pin the text for a handful of totals: 0 and 0.4 minutes give an empty string, 120 gives "02:00", 1530 gives "25:30" and 7500 gives "125:00". The 1530 case should run under a culture with a decimal comma as well as one with a point, since that is where a careless split would fail. It is also worth checking one row with different values in columns 3 and 0, to prove that each cell still takes its own column.

@@ -5,8 +5,8 @@
  * ClsCalc.Sum_All_Clac. GetOverTimeDesc must run first: it puts the pay group names in the six
  * header labels and each group id into the Tag of that group's Ov_, Sum_Total_Ov_ and
  * Sum_Mid_Total_Ov_ fields. GetOverTime and Get_Total_OverTime then place each array row in the
- * column whose Tag equals the row's id. Every method writes into the report-level ts, so it only
- * holds a working value.
+ * column whose Tag equals the row's id. The methods that fill time cells write into the
+ * report-level ts, so it only holds a working value.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -85,11 +85,6 @@
 		/// </summary>
 		private void Get_Total_OverTime()
 		{
-			string[] aSplit = null;
-			// TotalHours.ToString() below uses the current culture, so the split has to use that
-			// culture's decimal separator. Otherwise the fraction would stay attached to the hours
-			// text and Convert.ToInt32 would fail on it.
-			char[] dot = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
 			// These Tags hold the pay group ids set by GetOverTimeDesc, which has to run first. An
 			// unset Tag reads as an empty string that matches no pay group id, and the same holds
 			// for the Ov_ Tags read by GetOverTime.
@@ -109,129 +104,48 @@
 				{
 					// The first cell of the matched column is filled from column 3 of the row.
 					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-					// Whole hours come from the text of TotalHours, not from ts.Hours, so a total
-					// can pass 24 hours. For example, 1530 minutes gives TotalHours 25.5; the part
-					// before the separator is "25" and ts.Minutes is 30, so the cell reads "25:30". 120
-					// minutes gives "2" with no separator and reads "02:00".
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						// Convert.ToInt32 turns the whole-hour text back into a number so that
-						// "00" pads it to at least two digits. It does not cut longer hours, so
-						// 7500 minutes gives "125:00".
-						this.Fields["Sum_Mid_Total_Ov_1"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					// A zero total prints as an empty cell, not "00:00". So does any total under
-					// one minute, for example 0.4 minutes, whose hours text is "0" and whose
-					// ts.Minutes is 0.
-					if(this.Fields["Sum_Mid_Total_Ov_1"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Mid_Total_Ov_1"].Value = "";
-					}
+					this.Fields["Sum_Mid_Total_Ov_1"].Value = Get_Total_Text(ts);
 
 					// The second cell of the column is filled from column 0 of the same row, in
 					// the same format and with the same blanking.
 					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Total_Ov_1"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					if(this.Fields["Sum_Total_Ov_1"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Total_Ov_1"].Value = "";
-					}
+					this.Fields["Sum_Total_Ov_1"].Value = Get_Total_Text(ts);
 				}
 				else if(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == SumGroupPay_Id_02.ToString())
 				{
 					// Same steps as the first column, for rows whose id equals the second Tag.
 					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Mid_Total_Ov_2"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					if(this.Fields["Sum_Mid_Total_Ov_2"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Mid_Total_Ov_2"].Value = "";
-					}
-
-					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Total_Ov_2"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-
-					if(this.Fields["Sum_Total_Ov_2"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Total_Ov_2"].Value = "";
-					}
+					this.Fields["Sum_Mid_Total_Ov_2"].Value = Get_Total_Text(ts);
+
+					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
+					this.Fields["Sum_Total_Ov_2"].Value = Get_Total_Text(ts);
 				}
 				else if(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == SumGroupPay_Id_03.ToString())
 				{
 					// Same steps, for rows whose id equals the third Tag.
 					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Mid_Total_Ov_3"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					if(this.Fields["Sum_Mid_Total_Ov_3"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Mid_Total_Ov_3"].Value = "";
-					}
-
-					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Total_Ov_3"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					if(this.Fields["Sum_Total_Ov_3"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Total_Ov_3"].Value = "";
-					}
+					this.Fields["Sum_Mid_Total_Ov_3"].Value = Get_Total_Text(ts);
+
+					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
+					this.Fields["Sum_Total_Ov_3"].Value = Get_Total_Text(ts);
 				}
 				else if(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == SumGroupPay_Id_04.ToString())
 				{
 					// Same steps, for rows whose id equals the fourth Tag.
 					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Mid_Total_Ov_4"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					if(this.Fields["Sum_Mid_Total_Ov_4"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Mid_Total_Ov_4"].Value = "";
-					}
-
-					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Total_Ov_4"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					if(this.Fields["Sum_Total_Ov_4"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Total_Ov_4"].Value = "";
-					}
+					this.Fields["Sum_Mid_Total_Ov_4"].Value = Get_Total_Text(ts);
+
+					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
+					this.Fields["Sum_Total_Ov_4"].Value = Get_Total_Text(ts);
 				}
 				else if(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == SumGroupPay_Id_05.ToString())
 				{
 					// Same steps, for rows whose id equals the fifth Tag.
 					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Mid_Total_Ov_5"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					if(this.Fields["Sum_Mid_Total_Ov_5"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Mid_Total_Ov_5"].Value = "";
-					}
-
-					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Total_Ov_5"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					if(this.Fields["Sum_Total_Ov_5"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Total_Ov_5"].Value = "";
-					}
+					this.Fields["Sum_Mid_Total_Ov_5"].Value = Get_Total_Text(ts);
+
+					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
+					this.Fields["Sum_Total_Ov_5"].Value = Get_Total_Text(ts);
 
 				}
 				else if(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == SumGroupPay_Id_06.ToString())
@@ -239,26 +153,31 @@
 					// Last branch: rows matching the sixth Tag. A row reaches this test only if it
 					// matched none of the five Tags before it.
 					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Mid_Total_Ov_6"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					if(this.Fields["Sum_Mid_Total_Ov_6"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Mid_Total_Ov_6"].Value = "";
-					}
-
-					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-					aSplit = ts.TotalHours.ToString().Split(dot,2);
-
-						this.Fields["Sum_Total_Ov_6"].Value = (Convert.ToInt32(aSplit[0]).ToString("00")) + ":" + ts.Minutes.ToString("00");
-
-					if(this.Fields["Sum_Total_Ov_6"].Value.ToString() == "00:00")
-					{
-						this.Fields["Sum_Total_Ov_6"].Value = "";
-					}
+					this.Fields["Sum_Mid_Total_Ov_6"].Value = Get_Total_Text(ts);
+
+					ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
+					this.Fields["Sum_Total_Ov_6"].Value = Get_Total_Text(ts);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the cell text of an overtime total as hours and minutes. The hours can pass 24,
+		/// so 1530 minutes gives "25:30" and 7500 minutes gives "125:00".
+		/// </summary>
+		private static string Get_Total_Text(System.TimeSpan Total)
+		{
+			// The whole hours are the part of the TotalHours text before the separator. That text
+			// uses the current culture, so the split has to use that culture's decimal separator.
+			// Otherwise Convert.ToInt32 would fail on the fraction.
+			char[] dot = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
+			string[] aSplit = Total.TotalHours.ToString().Split(dot,2);
+			string TotalText = Convert.ToInt32(aSplit[0]).ToString("00") + ":" + Total.Minutes.ToString("00");
+
+			// A zero total prints as an empty cell, and so does a total under one minute.
+			if(TotalText == "00:00")
+				return "";
+			return TotalText;
 		}
 
 		/// <summary>
